The location of the main settings file is spelled out separately in the load and save routines, each with its own folder lookup and file name. If one is changed and the other isn't, settings get saved somewhere they are never read back from. One shared definition is wanted.

Today Initial and SaveMainSetting each compute the same location for themselves. Each takes GetPath(ProductFolderID.WCPF_PRODUCT_SETTING) into a local path, puts the literal "Main.Setting" into a local filename, and joins the two when opening the reader or writer. The only thing that keeps the two routines working on the same file is that these four lines happen to match. The note explaining why plain concatenation is safe (the settings folder ends in a backslash) sits only beside the reader in Initial, so the save side relies on it without saying so.

I want one private method that returns the full path of the main settings file, with that note moved onto it. Both routines then call it, so the file name and the folder lookup live in one place. I considered also sharing the XmlSerializer construction, since both build one from m_versionInfo.GetType(). But that line does not decide which file is used, and pulling it out would not remove the risk of the two routines drifting apart. I keep the method private and leave GetPath untouched, because other code already calls GetPath with other folder IDs. I name the helper's result file, so it does not look like the folder-only path local it replaces.

Behaviour should not change. In both routines the folder lookup still happens before the try block, as it does now, so an exception anywhere in that lookup still escapes in the same way. Reading, writing, logging and return values stay the same. Take a BaseDirectory of C:\App\ as an example. Today both routines open C:\App\\..\Setting\Main.Setting. With the helper, both still open exactly that string. If BaseDirectory lacked the trailing separator, both would produce C:\App\..\Setting\Main.Setting, before and after, since GetPath adds nothing for this folder ID.

A test should check that a value written by SaveMainSetting is read back by a following Initial. That shows the two routines agree on the file. The caller that runs Initial at startup and checks its result needs no change.

@@ -197,20 +197,27 @@
             m_EnviObj = obj;
         }
 
+        /// <summary>
+        /// The Main.Setting file in the product settings folder, read by Initial and written by
+        /// SaveMainSetting. The settings folder path ends in a backslash, so plain concatenation
+        /// with the file name works.
+        /// </summary>
+        private string GetMainSettingFile()
+        {
+            return GetPath(ProductFolderID.WCPF_PRODUCT_SETTING) + "Main.Setting";
+        }
+
         public bool Initial()
         {
             // Replaces any earlier WNVersion before loading. A failed load therefore leaves a
             // default-valued object, and the properties return null strings and CHINESE_TC rather
             // than their empty fallbacks.
             m_versionInfo = new WNVersion();
-            string path = GetPath(ProductFolderID.WCPF_PRODUCT_SETTING);
-            string filename = "Main.Setting";            
+            string file = GetMainSettingFile();
             try
             {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(m_versionInfo.GetType());
-                // The settings folder path ends in a backslash, so plain concatenation with the
-                // file name works.
-                StreamReader sw = new StreamReader(path + filename);
+                StreamReader sw = new StreamReader(file);
                 m_versionInfo = (WNVersion)serializer.Deserialize(sw);
                 sw.Close();
             }
@@ -306,12 +313,11 @@
             m_versionInfo.CompanyName = "蒙恬科技";
             m_versionInfo.CompanyWeb = "http://www.sollano.example";
             m_versionInfo.SupportEmail = "support@sollano.example";
-            string path = GetPath(ProductFolderID.WCPF_PRODUCT_SETTING);
-            string filename = "Main.Setting";
+            string file = GetMainSettingFile();
             try
             {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(m_versionInfo.GetType());
-                StreamWriter sw = new StreamWriter(path + filename);
+                StreamWriter sw = new StreamWriter(file);
                 serializer.Serialize(sw, m_versionInfo);
                 sw.Close();
             }
